Some executables come back with missing or mangled version strings. If a text entry in the version resource declares a value length longer than its own block, the whole read fails. Every field from every string table is then lost, not just that one entry.

A value with leftover bytes after its terminating NUL is rejected, so the field becomes null. A value with an odd byte count picks up a replacement character at the end.

Text values should be read up to their first NUL and never past their own block. Binary values that overshoot should still be treated as malformed.

The version resource is a tree of blocks, and each block starts with three words: total length, value length and type. Block reads these, finds the NUL that ends the UTF-16 key, and aligns to four bytes to find where the value starts. When the type is 1 it doubles the value length, on the view that the count is in UTF-16 characters. If a non-empty value would run past the block's length, it throws "Invalid version resource value." As far as I can tell, that exception reaches Read, which probably turns it into an empty list for the whole image.

This strictness suits binary values. VS_VERSION_INFO carries a fixed-size structure, and a block that cannot hold it really is broken.

It does not suit text. Writers of version resources disagree on whether the value length of a String entry counts characters or bytes. A writer that counts bytes still marks the entry as type 1, so Block doubles a number that was already in bytes and asks for twice the real value. One such entry anywhere in any string table loses everything, including the other tables that parsed cleanly.

Take the key "CompanyName", which is eleven characters. The key occupies bytes 6 to 27, its NUL sits at 28, and the value starts at AlignFour(30) = 32. A value of "Demo" plus its terminator is five characters, or ten bytes, so the block length is 42.

A writer that counts characters stores 5. Doubling gives 10, 32 + 10 = 42 is not greater than 42, and the value is read correctly. A writer that counts bytes stores 10. Doubling gives 20, and 32 + 20 = 52 is greater than 42, so Block throws and the result is an empty list.

In the new code, Block records whether the type is text before computing the value length. Only when the value would overshoot does it apply a new rule. For text, the value length becomes the bytes remaining in the block, guarded with Math.Max against going negative. For the example that is 42 − 32 = 10 bytes, which decodes to "Demo". A binary value that overshoots still throws the same message.

I considered a more general heuristic: for text, ignore the declared length and always read to the end of the block. I keep the declared length whenever it fits. For a well-formed block the slice is exactly what it is today, so the only behaviour that changes is a case that currently fails.

Clamping also keeps the children calculation honest. The children offset is AlignFour(value + valueLength), and after clamping value + valueLength equals the block length. The existing Math.Min against length therefore gives an empty children span. The comment saying that padding past the block's length yields empty children stays true. A type-1 container that overshoots now gives up its children instead of failing the whole read. I think that trade is acceptable, since such a container is damaged anyway.

The second weakness is in ReadText. Today it decodes every byte of the value, trims trailing NULs, trims whitespace, and then rejects the result if any character is a control character. A NUL-terminated string followed by leftover bytes, such as "Demo", a NUL, then "xyz", decodes to text with an embedded NUL. TrimEnd leaves that NUL in place because it is not at the end, and char.IsControl then rejects the whole value, so the field becomes null. The clamping above makes this case more common. A byte-counted value read to the block's end may well carry padding or junk after its terminator, so the two fixes belong together. In the new code, ReadText scans UTF-16 code units until the first zero and decodes only what comes before it. For that example it returns "Demo".

ReadText also mishandles an odd byte count. A value marked as type 0 can declare an odd number of bytes, for example nine: "Demo" as eight bytes plus one stray byte. Encoding.Unicode.GetString turns the dangling byte into U+FFFD. That character is not a control character, so the current code returns "Demo" with a replacement character appended and reports it as a real field. The new code first narrows the span to an even length with data.Length & ~1, then scans. The scan stops at end < characters.Length, and both numbers are even, so UInt16 always has two bytes to read. For the nine-byte case the result is "Demo".

The limits stay the same. The trimmed result must still be non-empty, no longer than maximum, and free of control characters. Because decoding now stops at the first NUL, the TrimEnd('\0') step has nothing left to do, so I drop it and keep Trim. I rewrite the comment inside ReadText to describe the new decoding. I extend the summary on Block to say that an overshooting text value is cut at the block's end. I also add a sentence to the file header so its description of the walk covers how text values are bounded.

Callers see a difference only for images that previously failed or produced nulls or stray replacement characters. For those, Read now returns records with the recovered strings, where before it returned an empty list or nulls. The Windows probe compares two reads of the same layout with SequenceEqual. Both sides go through the same code, so that comparison stays consistent. Images whose blocks are well formed produce exactly what they do today.

Tests should pin down four cases, each in an image built with a single string table. First, a String entry whose value length is stored in bytes with type 1 should yield a single record carrying the value, not an empty result. Second, a value with bytes after its NUL should return only the text before the NUL. Third, a type-0 value with an odd byte count should carry no replacement character. Fourth, a VS_VERSION_INFO block whose binary value overshoots its length should still produce an empty list, so the strictness that remains is covered too.

@@ -4,7 +4,8 @@
  * ReadResources walks the resource directory from type to name to language, looking only at the
  * first type-16 entry, and passes each sized data entry to ReadVersion. ReadVersion uses Block and
  * BlockReader to descend from VS_VERSION_INFO through StringFileInfo into each string table. It
- * builds one record per table and keeps at most 64 distinct records.
+ * builds one record per table and keeps at most 64 distinct records. A text value ends at its
+ * first NUL, and one whose declared length runs past its block is read only up to the block's end.
  */
 using System.Buffers.Binary;
 using System.Reflection.PortableExecutable;
@@ -172,30 +173,44 @@
 
     private static string? ReadText(ReadOnlySpan<byte> data, int maximum)
     {
-        // Decodes UTF-16LE, then drops trailing NULs and surrounding whitespace. The result is
-        // null if it is empty, longer than maximum, or contains control characters.
-        var value = Encoding.Unicode.GetString(data).TrimEnd('\0').Trim();
+        // Decodes UTF-16LE up to the first NUL character, ignoring a dangling odd byte, then drops
+        // surrounding whitespace. Anything after that NUL is leftover padding, not part of the
+        // value. The result is null if it is empty, longer than maximum, or contains control
+        // characters.
+        var characters = data.Slice(0, data.Length & ~1);
+        var end = 0;
+        while (end < characters.Length && UInt16(characters, end) != 0) end += 2;
+        var value = Encoding.Unicode.GetString(characters.Slice(0, end)).Trim();
         return value.Length is > 0 && value.Length <= maximum && !value.Any(char.IsControl) ? value : null;
     }
 
     /// <summary>
     /// The layout is length, value length and type words, then a NUL-terminated UTF-16 key, padding
     /// to 4, the value, padding, and the children. For VS_VERSION_INFO (30 key bytes), the NUL is
-    /// at 36 and the value starts at 40.
+    /// at 36 and the value starts at 40. A text value (type 1) that claims more bytes than the block
+    /// holds is cut at the block's end; a binary value that does so is rejected.
     /// </summary>
     private static VersionBlock Block(ReadOnlySpan<byte> data)
     {
         var length = UInt16(data, 0);
         if (length < 8 || length > data.Length) throw new BadImageFormatException("Invalid version resource block.");
+        var text = UInt16(data, 4) == 1;
         // Type 1 means the value length counts UTF-16 characters, so it is doubled to get bytes.
-        var valueLength = UInt16(data, 2) * (UInt16(data, 4) == 1 ? 2 : 1);
+        var valueLength = UInt16(data, 2) * (text ? 2 : 1);
         var offset = 6;
         while (offset + 2 <= length && UInt16(data, offset) != 0) offset += 2;
         if (offset + 2 > length) throw new BadImageFormatException("Invalid version resource key.");
         var key = Encoding.Unicode.GetString(data.Slice(6, offset - 6));
         var value = AlignFour(offset + 2);
+        if (valueLength > 0 && value + valueLength > length)
+        {
+            // Writers disagree on whether a text length counts characters or bytes, so the doubled
+            // count can overshoot. Such a text value runs to the end of the block instead; a binary
+            // value that overshoots is still rejected.
+            if (!text) throw new BadImageFormatException("Invalid version resource value.");
+            valueLength = Math.Max(length - value, 0);
+        }
         var children = AlignFour(value + valueLength);
-        if (valueLength > 0 && value + valueLength > length) throw new BadImageFormatException("Invalid version resource value.");
         // When the padding pushes the children start past the block's length, the children span is
         // empty.
         return new(key, valueLength == 0 ? [] : data.Slice(value, valueLength), data.Slice(Math.Min(children, length), length - Math.Min(children, length)), length);
